A world cell can hold a lightweight view prefab next to its full prefab, but nothing ever spawns it. While a cell is inactive it shows nothing at all, in the editor or at runtime. Cells should be able to show that view while the real block is absent. It should be swapped out when the block is activated and, if the cell is configured for it, brought back when the block is deactivated. The view and the real block must never exist at the same time. Cells that do not opt in must behave exactly as they do today.

WorldBlock has two prefab references, prefab and viewPrefab, but only prefab is ever used. Activate instantiates prefab at the cell's position and rotation, names the copy after the prefab, turns it on and parents it under the cell. Deactivate destroys that copy and clears instance, and DeactivateImmediate removes whatever Block it finds among the cell's children. viewPrefab is assigned and never read, so a cell that is not active has nothing in the scene. That holds both for the editor preview and for a running world that wants cheap placeholders for distant blocks.

The feature I want is a second, lighter object for the same cell. It is shown while the full block is missing, hidden the moment the full block appears, and optionally restored when the full block goes away. The invariant that matters is that instance and the view are never alive together. Otherwise two overlapping meshes sit at the same spot, and code that searches the cell's children for a Block could pick the wrong one.

The spawning steps that Activate performs inline are exactly what the view needs too: instantiate at position and rotation with no parent, copy the source's name, SetActive(true), then parent under transform. Duplicating those four steps would invite the two paths to drift apart. So I pull them into one private helper that takes the source prefab and returns the spawned object. Activate then reduces to a single assignment, and its result is unchanged. The copy is still named after prefab, still active, still a child of the cell, still at the same pose. Anything that reads instance.name after Activate, such as a test expecting "StraightBlock", sees the same value.

The spawned view needs its own reference, a public viewInstance field beside instance. I considered reusing instance for whichever object is present. That would break everyone who reads instance to reach the Block component, because they would sometimes get the view. A separate field keeps instance meaning "the full block or nothing", as it does today.

ShowView returns early unless there is a viewPrefab, no instance and no viewInstance. So it cannot duplicate the view, and it cannot put a view next to a live block. HideView destroys viewInstance and clears the field right away, in the same way Deactivate clears instance right away, so that ShowView can spawn again in the same frame. One difference: I want both to work from context menus in edit mode, where Destroy is not allowed. HideView therefore picks Destroy while Application.isPlaying and DestroyImmediate otherwise. Deactivate itself I leave on plain Destroy, because that is current behaviour.

Activate calls HideView before spawning the full block, and only inside the existing instance == null branch. If prefab is null, Activate still returns at the top and the view stays, which is right: there is nothing to replace it with. If instance already exists, the view should already be absent, and nothing happens, just as the existing comment says.

Restoring the view on Deactivate is the part that could change behaviour for current callers. Today, after Deactivate, the cell is empty. So the restore is gated on a new public bool, showViewWhenInactive, which defaults to false. With the flag off, Deactivate does exactly what it does now. With it on, Deactivate calls ShowView after dropping instance. Because instance has already been nulled, the guard in ShowView lets the view through even though the destroyed block lingers until the end of the frame. If Deactivate runs on a cell that was never activated and the flag is on, the view is simply shown. That is the wanted state for an inactive cell.

DeactivateImmediate needs the most care. It finds the Block to remove through GetComponentInChildren, not through instance. If a view prefab happens to carry a Block component, and lightweight variants of a block plausibly do, the search could hit the view first and leave the real block alive while instance is cleared. To rule that out I destroy viewInstance immediately and clear it before the Block search runs, then let the existing search and the instance = null proceed as before. I keep DeactivateImmediate as a full reset of the cell, with no view restored even when the flag is set. It is an editor tool for clearing a cell, and that matches its name.

RotateCW and the gizmo need nothing. The view is parented under the cell like instance, so rotating the cell carries it along, and the gizmo draws from the cell's own transform. The header comment does need updating, since it describes only the single spawned child. It should now mention the view, where it is kept, and that the two are exclusive.

Here is one cell with prefab named StraightBlock and a viewPrefab assigned. At present, Activate gives the cell a child named StraightBlock, kept in instance. Before that and after Deactivate the cell has no children, and viewPrefab is never instantiated. Under the new lines, ShowView spawns a child named after viewPrefab and stores it in viewInstance. Activate then destroys that view, nulls viewInstance and spawns StraightBlock into instance. Deactivate nulls instance, and with showViewWhenInactive true it spawns the view again. With the flag false it leaves the cell empty, as now.

Take a second case: ShowView is called while instance is set, or called twice. The guard returns immediately each time, so the cell keeps exactly one object. HideView on a cell without a view does nothing.

Tests should pin down five things. After Activate, viewInstance is null and instance keeps the prefab's name. With showViewWhenInactive off, Deactivate leaves both fields null. With it on, Deactivate leaves a viewInstance named after viewPrefab. ShowView never spawns while instance is set. DeactivateImmediate removes the real block even when the view carries a Block component.

@@ -1,8 +1,9 @@
 /*
  * A cell of the generated world that holds a prefab and, when activated, spawns it at its position
  * and rotation as a child kept in instance. WorldEditor builds these through Create and reads
- * instance to reach the Block component. Its gizmo draws a blue marker cube and a yellow outline
- * of side size.
+ * instance to reach the Block component. While the full prefab is not spawned, the cell can show
+ * viewPrefab instead as a lightweight placeholder kept in viewInstance; the two are never alive at
+ * the same time. Its gizmo draws a blue marker cube and a yellow outline of side size.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public GameObject viewPrefab;
 	
 	public GameObject instance;
+
+    // Spawned copy of viewPrefab, present only while instance is not.
+    public GameObject viewInstance;
+
+    // When set, Deactivate puts the view back in place of the removed instance.
+    public bool showViewWhenInactive;
 
 	#endregion
 	#region Static
@@ -60,6 +67,20 @@
                            Mathf.Abs(vector.z) < 0.5f ? 1 : 0);
     }
 
+    /// <summary>
+    /// Spawns a copy of source at this cell's position and rotation, named after source and
+    /// parented under this cell.
+    /// </summary>
+    private GameObject Spawn(GameObject source)
+    {
+        GameObject spawned = Instantiate(source, position, rotation, null) as GameObject;
+        spawned.name = source.name;
+        spawned.SetActive(true);
+
+        spawned.transform.parent = transform;
+        return spawned;
+    }
+
     public void RotateCW()
     {
         transform.Rotate(Vector3.up * 90, Space.Self);
@@ -68,6 +89,14 @@
     [ContextMenu("Deactivate Immediate")]
     public void DeactivateImmediate()
     {
+        // Resets the cell entirely. The view goes first so that a Block it may carry is not
+        // taken for the instance's below, and it is not shown again afterwards.
+        if(viewInstance)
+        {
+            DestroyImmediate(viewInstance);
+        }
+        viewInstance = null;
+
         // Searches this object and its children, so the Block removed need not be instance;
         // instance is cleared either way.
         Block block = GetComponentInChildren<Block>();
@@ -90,11 +119,8 @@
         // Spawns only once; calling again while instance exists does nothing.
         if(instance == null)
         {
-            instance = Instantiate(prefab, position, rotation, null) as GameObject;
-			instance.name = prefab.name;
-			instance.SetActive(true);
-			
-			instance.transform.parent = transform;
+            HideView();
+            instance = Spawn(prefab);
         }
     }
 
@@ -106,6 +132,41 @@
             Destroy(instance);
             instance = null;
         }
+
+        if(showViewWhenInactive)
+        {
+            ShowView();
+        }
+    }
+
+    [ContextMenu("Show View")]
+    public void ShowView()
+    {
+        // The view only fills in for a missing instance and is spawned once.
+        if(viewPrefab == null || instance != null || viewInstance != null)
+        {
+            return;
+        }
+
+        viewInstance = Spawn(viewPrefab);
+    }
+
+    [ContextMenu("Hide View")]
+    public void HideView()
+    {
+        // Clearing viewInstance now lets ShowView spawn again at once, even while Destroy is deferred.
+        if(viewInstance)
+        {
+            if(Application.isPlaying)
+            {
+                Destroy(viewInstance);
+            }
+            else
+            {
+                DestroyImmediate(viewInstance);
+            }
+            viewInstance = null;
+        }
     }
 	
     #endregion
